Parsing a URI string such as "timezone:Offset" or "contacts:PhysicalAddress:City" gives an enum member, but there is no way back. The member name has lost its colons and changed its capitalisation, so ToString() yields text that the schema does not know. Code that needs to write such a URI, or quote it in a message, has to keep its own copy of the strings. For the exception property URIs and the dictionary URIs, we want to get the exact schema string from a member. A value that is not a declared member should be rejected. Existing parsing must behave as it does today.

The header comment states the gap itself: the enum types carry no string attributes, the link between a wire value and a member exists only in the parser's switch, and for the URI types a member name cannot stand in for its wire string. That switch runs in one direction, from string to member. Once a URI is parsed, the text it came from is gone unless the caller kept it.

The exception property type shows this plainly. "timezone:Offset" becomes ExceptionPropertyURIType.TimeZoneOffset, and the comment on Parse already warns that ToString() on the result gives "TimeZoneOffset". If I hand that back to Parse it throws InvalidOperationException, because the string has no prefix and no colon. With the new Format method the same member gives "timezone:Offset", which Parse accepts again.

The dictionary type has the same trouble with longer strings. "contacts:PhysicalAddress:City" parses to DictionaryURIType.ContactsPhysicalAddressCity, whose ToString() is "ContactsPhysicalAddressCity". Format returns "contacts:PhysicalAddress:City" with both colons in place. This is probably the type where the reverse direction matters most, since a client tends to name dictionary fields when it asks for them, but I treat both URI types alike so that neither is left as an odd exception.

I consider deriving the string from the member name and reject it. The capitals do not say where a colon belongs: ItemInternetMessageHeader has one colon after its first word and then three words run together, while ContactsPhysicalAddressCity has two colons, with PhysicalAddress kept whole between them. The prefix is no easier, because TimeZoneOffset must start with an all-lower-case "timezone" and DistributionListMembersMember with "distributionlist". Any rule that covers all of these ends up as a list of special cases, so an explicit list is simpler and can be checked by eye.

The other candidate is to put an attribute on every enum member and read it by reflection. That would give one source for both directions, but it would change how the file works: the header describes the types as free of string attributes and the parsers as plain switches. A second switch, placed next to Parse in the same class, follows the existing style. The price is that each string is written twice, and I accept that because the two lists sit together and a round-trip test can hold them to each other.

I limit this to the two URI types. The header says that for most types the wire string equals the member name, so ToString() already does the job there and a further method would add lines without adding an answer. If one of those types later gains a member whose spelling differs from its string, it can get the same treatment then.

For values outside the declared members, such as (DictionaryURIType)99, Format throws InvalidOperationException. That is the exception type Parse uses for strings it does not recognise, and the message is built through the same njxjd.gdgwo call with the value in a one-element object array. Returning null or the number as text would let a meaningless URI travel further before anything fails. The wording differs from the Parse message because the failure is in the other direction. The value in the message probably appears as the bare number, which is what a caller needs to see in that case.

Parse itself stays as it is in both classes: the same strings, the same results and the same exception text. Format is a new static method with its own parameter type, so no existing call can resolve to it by accident. It holds no state, which keeps true the header's remark that the methods can be called in any order.

Some comments have to move with the code. The header's statement that the mapping exists only in the parser's switch is no longer right once a second switch holds the same pairs, so it now points to the parser class and mentions the reverse method for the two URI types. The summaries on both Parse methods gain a pointer to Format, since they are where a reader learns that the member name is not the wire string.

A test should walk every declared member of both enums with Enum.GetValues, format it, parse the result and expect the same member back. That catches a forgotten case as well as a typo in either switch, including when someone adds a member later. I would also pin a few literal strings, "timezone:Offset", "contacts:PhysicalAddress:City" and "distributionlist:Members:Member", because a round trip alone would not notice the same mistake made in both places. One more check per type should confirm that an undeclared value throws InvalidOperationException.

@@ -4,9 +4,10 @@
  * no state, so they can be called in any order. Each parser matches its input against a fixed list
  * of exact strings and returns the matching member; any other input throws
  * InvalidOperationException. The enum types carry no string attributes, so the mapping between a
- * wire value and a member exists only in the parser's switch. For most types the wire string
+ * wire value and a member exists only in the parser class. For most types the wire string
  * equals the member name, but the URI types strip colons and change capitalisation, so a member
- * name cannot stand in for its wire string.
+ * name cannot stand in for its wire string. The parsers of the two URI types therefore also have
+ * a static Format method, which turns a member back into its wire string.
  */
 using System;
 
@@ -592,7 +593,7 @@
         /// <summary>
         /// Example: "timezone:Offset" returns ExceptionPropertyURIType.TimeZoneOffset, with the Z
         /// capitalised even though the input has a lower-case z. So ToString() on the result gives
-        /// "TimeZoneOffset", not the original wire string.
+        /// "TimeZoneOffset", not the original wire string. Format returns the wire string.
         /// </summary>
         public static ExceptionPropertyURIType Parse(string value)
         {
@@ -624,6 +625,37 @@
             // An unlisted URI string, or a listed one whose prefix differs in case, ends here.
             throw new InvalidOperationException(njxjd.gdgwo("Could not parse string enum value '{0}' to enum type 'ExceptionPropertyURIType'.", new object[] { value }));
         }
+
+        /// <summary>
+        /// Reverse of Parse: TimeZoneOffset returns "timezone:Offset". Undeclared values throw.
+        /// </summary>
+        public static string Format(ExceptionPropertyURIType value)
+        {
+            switch (value)
+            {
+                case ExceptionPropertyURIType.AttachmentName:
+                    return "attachment:Name";
+                case ExceptionPropertyURIType.AttachmentContentType:
+                    return "attachment:ContentType";
+                case ExceptionPropertyURIType.AttachmentContent:
+                    return "attachment:Content";
+                case ExceptionPropertyURIType.RecurrenceMonth:
+                    return "recurrence:Month";
+                case ExceptionPropertyURIType.RecurrenceDayOfWeekIndex:
+                    return "recurrence:DayOfWeekIndex";
+                case ExceptionPropertyURIType.RecurrenceDaysOfWeek:
+                    return "recurrence:DaysOfWeek";
+                case ExceptionPropertyURIType.RecurrenceDayOfMonth:
+                    return "recurrence:DayOfMonth";
+                case ExceptionPropertyURIType.RecurrenceInterval:
+                    return "recurrence:Interval";
+                case ExceptionPropertyURIType.RecurrenceNumberOfOccurrences:
+                    return "recurrence:NumberOfOccurrences";
+                case ExceptionPropertyURIType.TimeZoneOffset:
+                    return "timezone:Offset";
+            }
+            throw new InvalidOperationException(njxjd.gdgwo("Could not convert value '{0}' of enum type 'ExceptionPropertyURIType' to its string form.", new object[] { value }));
+        }
     }
 
     /// <summary>
@@ -635,7 +667,7 @@
         /// Example: "contacts:PhysicalAddress:City" returns ContactsPhysicalAddressCity, and
         /// "distributionlist:Members:Member" returns DistributionListMembersMember with an
         /// upper-case L. Each colon is dropped and each part is capitalised to form the member
-        /// name.
+        /// name. Format returns the URI with its colons.
         /// </summary>
         public static DictionaryURIType Parse(string value)
         {
@@ -668,5 +700,36 @@
             // input in its message arguments.
             throw new InvalidOperationException(njxjd.gdgwo("Could not parse string enum value '{0}' to enum type 'DictionaryURIType'.", new object[] { value }));
         }
+
+        /// <summary>
+        /// Reverse of Parse: ContactsImAddress returns "contacts:ImAddress". Undeclared values throw.
+        /// </summary>
+        public static string Format(DictionaryURIType value)
+        {
+            switch (value)
+            {
+                case DictionaryURIType.ItemInternetMessageHeader:
+                    return "item:InternetMessageHeader";
+                case DictionaryURIType.ContactsImAddress:
+                    return "contacts:ImAddress";
+                case DictionaryURIType.ContactsPhysicalAddressStreet:
+                    return "contacts:PhysicalAddress:Street";
+                case DictionaryURIType.ContactsPhysicalAddressCity:
+                    return "contacts:PhysicalAddress:City";
+                case DictionaryURIType.ContactsPhysicalAddressState:
+                    return "contacts:PhysicalAddress:State";
+                case DictionaryURIType.ContactsPhysicalAddressCountryOrRegion:
+                    return "contacts:PhysicalAddress:CountryOrRegion";
+                case DictionaryURIType.ContactsPhysicalAddressPostalCode:
+                    return "contacts:PhysicalAddress:PostalCode";
+                case DictionaryURIType.ContactsPhoneNumber:
+                    return "contacts:PhoneNumber";
+                case DictionaryURIType.ContactsEmailAddress:
+                    return "contacts:EmailAddress";
+                case DictionaryURIType.DistributionListMembersMember:
+                    return "distributionlist:Members:Member";
+            }
+            throw new InvalidOperationException(njxjd.gdgwo("Could not convert value '{0}' of enum type 'DictionaryURIType' to its string form.", new object[] { value }));
+        }
     }
 }
